RegionManager fails badly when something it relies on is missing. If the grabbed region disappears from Regions during a drag, the next pressed move throws KeyNotFoundException out of a mouse handler. That drag should simply stop resizing, without an error. If Control or a viewer property is unset when it is needed, callers get a bare NullReferenceException; they should get an InvalidOperationException naming the property, before any rectangle changes. AddRegion should answer a null region with ArgumentNullException and a region whose Name is null with an ArgumentException that says so. Normal dragging, adding and clearing must stay as they are.

A pressed move in ProcessMouseMove trusts two fields left over from the press: the key of the grabbed region and the grabbed edge. It checks that the key is not empty and that the edge is not None, and then hands the key to GetNewRegion, which indexes _regions with it straight away. Nothing checks that the key still exists. Clear empties that same dictionary and does nothing to the grab on the way, so a clear in the middle of a drag is enough to make the next move throw KeyNotFoundException.

That is an ordinary situation, not a programming mistake. A host may reload or reset an image while the button is still down, and the pointer only has to move once more. The exception then comes out of a mouse handler, where the user can do nothing with it. The right answer is to treat a vanished region as the end of resizing for this drag, so I want a lookup that can fail quietly at the point where the pressed branch decides whether there is anything to do.

Take a region stored as "A" with X=1000 and width 2000, grabbed by its left edge. A move to X=1200 gives X=1200 and width 1800, both now and afterwards. If the dictionary is emptied and the pointer then moves to X=1300, the present lines throw KeyNotFoundException inside GetNewRegion. With the new lines TryGetValue returns false, the edge becomes None and the method returns. Every further pressed move stops at the existing None check.

I set only the edge to None and leave the key alone. None already means that nothing may be resized, so it is sufficient, and the press really did grab a region, which is what the key records for the release. Letting go of the edge also matters if a region with the same name is added after that move: the old drag should not suddenly start pulling on it.

I considered resetting the grab inside Clear instead. That covers only one route, because the same dictionary can be changed without going through Clear. It would also cancel a drag in a host that clears and refills the regions between two moves, which works today because the key is found again. Checking at the moment of use handles every route and leaves that case as it is. Catching KeyNotFoundException around the resize would be worse still, since it could also swallow a failure from inside the viewers.

Once the pressed branch holds the entry, it makes sense to pass it on rather than look it up again. ChangeRegion currently removes the old drawing first, then guards one lookup with ContainsKey on _lastSelectedRegion, and finally indexes _regions with regionName with no guard at all. If that last lookup failed, the old drawing would be gone and nothing would replace it. Giving ChangeRegion and GetNewRegion the region object removes those lookups and the odd half-guard. Both are private, so no caller is affected. The name still goes to RemoveRegionByName separately, because a dictionary key need not equal the region's Name if someone filled the dictionary directly.

The second weakness is the set of host properties. Control, Viewer and the other viewer property are plain settable properties, and a host that forgets one gets a NullReferenceException that does not say which. The main viewer assigns all three right after creating the manager, so it never meets this, but a second host or a test harness easily could. One small private helper that throws InvalidOperationException with the property name and the operation is enough; for example, "RegionManager.Control must be set before a mouse move is processed."

Where the checks stand matters more than the text. With Viewer unset, a resize today changes the stored rectangle first and fails only afterwards in ChangeRegion, so in the example above the region would already be 1800 wide although the old drawing still shows 2000. I check both viewer properties before GetNewRegion runs, so the failure leaves the rectangle untouched. On a press, the Control check comes before the key and edge are recorded, so a failed press records no new grab.

The checks must not demand more than the code needs. A press with a button other than the left one returns before touching Control, so the check goes after that return. Clear on an empty manager never enters its loop and therefore works without a viewer today; I keep that by checking only when there are regions. ProcessMouseMove sets the cursor on every path, pressed or not, so there the Control check can stand at the top. The viewer checks belong only to an actual resize, because hovering uses neither.

AddRegion is the third spot. A null region fails on region.Name with a NullReferenceException, and a null Name fails inside the dictionary with an ArgumentNullException about its own key parameter, which the caller never passed. I replace these with an ArgumentNullException for region and an ArgumentException on region explaining that regions are stored by name. The second is a slightly different type from today, so code catching ArgumentNullException specifically for a nameless region would notice, but the argument itself is not null and the broader type is the honest one.

I deliberately do not reject an empty or blank name. The dictionary accepts it today, and refusing it would break callers that add such regions without caring whether they can be dragged. Replacing an existing region of the same name also stays as it is, since the indexer assignment is unchanged.

Tests should pin the vanished region first: store a grab, empty the dictionary, send a pressed move, expect no exception, then add a region under the same name and check that a further pressed move leaves its rectangle alone. Next, an unset Viewer during a resize should give InvalidOperationException mentioning Viewer, with the rectangle still at its old values. Clear without a viewer should succeed when empty and name the missing property otherwise. Finally, both AddRegion failures should report region as the parameter, and an ordinary left-edge drag should still give 1200 and 1800.

@@ -6,6 +6,7 @@
  * Unpressed moves only change the cursor to show whether an edge is under the pointer. Viewer,
  * ValrezaViewer and Control must be set before these handlers or Clear run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -55,8 +56,15 @@
         /// <summary>
         /// Fügt der Collection "Regions" eine weitere Region hinzu
         /// </summary>
+        /// <exception cref="ArgumentNullException">region is null.</exception>
+        /// <exception cref="ArgumentException">The Name of region is null.</exception>
         public string AddRegion(HighlightRegion region)
         {
+            if (region == null) throw new ArgumentNullException("region", "A region to add is required.");
+            if (region.Name == null)
+            {
+                throw new ArgumentException("The region has no Name, but regions are stored by name.", "region");
+            }
 
             // The indexer replaces any existing region with the same name instead of throwing.
             _regions[region.Name] = region; return region.Name;
@@ -150,6 +158,8 @@
             // stops pressed moves from resizing.
             _lastSelectedBorderType = BorderType.None;
             if (mouseButtons != MouseButtons.Left) return;
+            // Checked before the key and edge are stored, so a failing press records no new grab.
+            EnsureHostSet(Control, "Control", "a mouse press is processed");
             // Stores the region key and edge that ProcessMouseMove uses while the button stays
             // down.
             _lastSelectedRegion = GetRegionKeyForMousePosition(pointInTwips, out _lastSelectedBorderType);
@@ -186,16 +196,29 @@
         /// </summary>
         public void ProcessMouseMove(Point currentMousePosition, bool mousePressed)
         {
+            EnsureHostSet(Control, "Control", "a mouse move is processed");
             if (mousePressed)
             {
                 // The cursor is reset on every pressed move, even while a region is being resized.
                 Control.Cursor = Cursors.Default;
                 if (string.IsNullOrEmpty(_lastSelectedRegion)) return;
                 if (_lastSelectedBorderType == BorderType.None) return;
+                HighlightRegion grabbedRegion;
+                if (!_regions.TryGetValue(_lastSelectedRegion, out grabbedRegion))
+                {
+                    // The region was removed during the drag. Letting go of the edge ends the
+                    // resizing, even if a region with the same name is added afterwards; the key
+                    // stays, so ProcessMouseUp still reports the grab.
+                    _lastSelectedBorderType = BorderType.None;
+                    return;
+                }
+                // Checked before resizing, so a missing viewer leaves the rectangle unchanged.
+                EnsureHostSet(Viewer, "Viewer", "a region is resized");
+                EnsureHostSet(ValrezaViewer, "ValrezaViewer", "a region is resized");
                 // Resizing must happen before ChangeRegion, which redraws from the updated
                 // dictionary entry.
-                GetNewRegion(_lastSelectedBorderType, _lastSelectedRegion, currentMousePosition);
-                ChangeRegion(_lastSelectedRegion);
+                GetNewRegion(_lastSelectedBorderType, grabbedRegion, currentMousePosition);
+                ChangeRegion(_lastSelectedRegion, grabbedRegion);
             }
             else
             {
@@ -225,27 +248,23 @@
         /// <summary>
         /// Zeichnee die geänderte Region neu
         /// </summary>
-        private void ChangeRegion(string regionName)
+        private void ChangeRegion(string regionName, HighlightRegion region)
         {
             // Removes the old drawing by name before the resized rectangle is drawn again.
             Viewer.RemoveRegionByName(regionName);
 
-            if (_regions.ContainsKey(_lastSelectedRegion)) {
-                HighlightRegion region = _regions[_lastSelectedRegion];
-                // Entries with the same Id are removed from ValrezaViewer's selection list; ToList
-                // is taken first so removing does not alter the sequence being enumerated.
-                var lt = ValrezaViewer._lastSelectedRegions.Where(c => c.Id == region.Id).ToList();
-                if(lt.Any())
-                {
-                    foreach (var r in lt)
-                    {
-                        ValrezaViewer._lastSelectedRegions.Remove(r);
-                    }
-
-                }
-            }
-            // Throws if regionName is not in _regions.
-            ValrezaViewer.DrawSizableRectangle(_regions[regionName], false);
+            // Entries with the same Id are removed from ValrezaViewer's selection list; ToList
+            // is taken first so removing does not alter the sequence being enumerated.
+            var lt = ValrezaViewer._lastSelectedRegions.Where(c => c.Id == region.Id).ToList();
+            if(lt.Any())
+            {
+                foreach (var r in lt)
+                {
+                    ValrezaViewer._lastSelectedRegions.Remove(r);
+                }
+
+            }
+            ValrezaViewer.DrawSizableRectangle(region, false);
 
             Viewer.ClearRect();
             Viewer.Refresh();
@@ -255,12 +274,10 @@
         /// Berechnet die geänderte Region. Die aktuelle Mousepostion und die zuletzt selektierte Region werden als
         /// Parameter in die Methode übergeben. 
         /// </summary>
-        private void GetNewRegion(BorderType lastSelectedBorderType, string lastSelectedRegion, Point pointInTwips)
+        private void GetNewRegion(BorderType lastSelectedBorderType, HighlightRegion currentRegion, Point pointInTwips)
         {
             // Assigns a new Region to the stored entry, keeping the edge opposite to the dragged
             // one fixed.
-            HighlightRegion currentRegion = _regions[lastSelectedRegion];//gemerkte Region
-
             if (lastSelectedBorderType == BorderType.Left)
             {
                 // Example: X=1000, width 2000 (right edge 3000), mouse X=1200 gives X=1200 and
@@ -288,11 +305,22 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the property the host has left unset.
+        /// </summary>
+        private static void EnsureHostSet(object host, string propertyName, string action)
+        {
+            if (host != null) return;
+            throw new InvalidOperationException(string.Format("RegionManager.{0} must be set before {1}.", propertyName, action));
+        }
+
+        /// <summary>
         /// Removes every entry in ValrezaViewer's selection list whose Id matches a managed region,
         /// then empties the dictionary.
         /// </summary>
         public void Clear()
         {
+            // Without regions no viewer is needed, so clearing an empty manager always works.
+            if (_regions.Any()) EnsureHostSet(ValrezaViewer, "ValrezaViewer", "regions are cleared");
             foreach (var highlightRegion in _regions) {
                 var lt = ValrezaViewer._lastSelectedRegions.Where(c => c.Id == highlightRegion.Value.Id).ToList();
                 if (lt.Any()) {
